When the same badge or objective popup is earned several times in quick succession, the banner shows each waiting copy separately, with identical picture and caption, and everything behind them is held up. Back-to-back repeats that are waiting should appear as a single popup whose caption ends with how many there were, such as "x3". Single popups and the order of different popups should stay as they are.

Today Update takes exactly one stored event each time the banner becomes free and hands it to PlayAnim, which plays the clip, sets the sprite and the localized caption, and keeps the banner busy for 4 seconds. Nothing compares an event with the one behind it. Badge events go through Show with a badge type, and objective events with one of a few fixed types, so a busy moment can easily queue the same popup several times. The player then watches the same banner again and again, with no sign that these are separate awards, while newer news waits.

Suppose the banner is busy and the queue holds ObjectiveCompleted three times, followed by ObjectiveFailed. Under the present lines the three completed popups run one after another, about 12 seconds in all, before the failure appears. With the new lines Update dequeues the first, TakeRepeats removes the two behind it and returns 2, and PlayAnim receives a count of 3. The banner shows the localized caption followed by " x3" once, and the failure comes about 4 seconds later. If the queue holds only one ObjectiveFailed, TakeRepeats returns 0, the count is 1 and the caption is exactly the localized text, as now.

I could merge at the moment an event is queued, by searching the waiting events and raising a number on the matching one. That would need a mutable count on every stored event and would pull a late repeat ahead of different popups that arrived before it. Collapsing at the moment of display needs no extra state and sees every repeat that has gathered by then. By stopping at the first event that differs, it keeps the arrival order: completed, failed, completed still gives three popups.

Two events count as the same when both sprite and text match, since those are what PlayAnim puts on the banner. The count goes after the result of GetLocalizedText, so the lookup key is untouched and no translation has to change. A short "x3" needs no words of its own, though whether the caption field has room for it beside the longest translations still has to be checked in the scene. The new parameter on PlayAnim defaults to 1, so a call that leaves it out shows a plain caption. A merged group plays the clip once instead of once per copy, which suits a single popup. The unit handed on is always null, since QueueAnim does not store the unit with a waiting event.

A repeat of the popup already on screen is not folded into it. It waits its turn in the queue, because changing a caption halfway through its animation would be easy to miss. A test should pin down a run of three repeats giving one popup with " x3", a lone event giving no suffix, an interleaved sequence staying in order, and a queue made up only of repeats ending empty without an exception; the Count check before Peek covers that last case.

@@ -3,7 +3,8 @@
  * caption. Each Show call goes through QueueAnim: it plays at once when the banner is free, and
  * otherwise waits in a FIFO queue. Update runs a 4-second timer on unscaled time, so popups keep
  * counting down while game time is paused or slowed. When the timer ends it frees the banner and
- * dequeues the next event.
+ * dequeues the next event, together with any repeats of it queued right behind, which are shown as
+ * one popup with a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,13 +126,38 @@
 		}
 	}
 
-	void PlayAnim(Sprite sprite, string text, Color color, Unit unit = null)
+	/// <summary>
+	/// Removes the events at the head of the queue that would show the same popup as the given
+	/// one, and returns how many it removed. It stops at the first different event, so popups
+	/// still appear in the order they arrived.
+	/// </summary>
+	int TakeRepeats(StoredEvent storedEvent)
+	{
+		var taken = 0;
+
+		while (storedEvents.Count > 0)
+		{
+			var next = storedEvents.Peek();
+			if (next.sprite != storedEvent.sprite || next.text != storedEvent.text) break;
+
+			storedEvents.Dequeue();
+			taken++;
+		}
+
+		return taken;
+	}
+
+	void PlayAnim(Sprite sprite, string text, Color color, Unit unit = null, int count = 1)
 	{
 		MetaGameSingleton<InGameUI>.instance.audioSource.PlayOneShot(clip, 1f);
 
+		var caption = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(text);
+		// The count follows the translated text, so it needs no localization key of its own.
+		if (count > 1) caption += " x" + count;
+
 		isActive = true;
 		image.sprite = sprite;
-		this.text.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(text);
+		this.text.text = caption;
 		anim.Play("bar_panel");
 
 		// The banner stays busy for 4 seconds, and only then can Update start the next event.
@@ -155,7 +181,8 @@
 		if (!isActive && storedEvents.Count > 0)
 		{
 			var storedEvent = storedEvents.Dequeue();
-			PlayAnim(storedEvent.sprite, storedEvent.text, storedEvent.color, storedEvent.unit);
+			var count = 1 + TakeRepeats(storedEvent);
+			PlayAnim(storedEvent.sprite, storedEvent.text, storedEvent.color, storedEvent.unit, count);
 		}
 	}
 }
